The software update translator only ever runs through the inherited replace helper. The rule that formats captured text into the H3C template exists, but it is private, so the rule lookup can never reach it, and it only supports a single captured value. Software update commands usually carry several parts, such as a storage device and an image name. Templates that need more than one value therefore cannot be used. We want a rule that configuration entries can name, which fills every captured value into the template in order. The existing rule must keep working exactly as it does today.

Today the class exposes one public rule, SoftWareUpdateConfigRule, and it hands the three arguments straight to the inherited replace helper. The class also has a private parseCmd. It calls isMatch, reads group 1 of the match into a local oddly named interfaceNumber, and runs string.Format on the h3c template with that single value. It then lets regEx.Replace rewrite the matched text. The header comment says it plainly: being private, parseCmd cannot be found by ExecuteMethod, which looks up public methods by name. So as far as the translator is concerned, that code does not exist.

Even if it were reachable, parseCmd is too narrow for software update lines. It formats with exactly one argument. Take cisco "^boot system (\w+):(\S+)$", h3c "boot-loader file {0}:/{1} main" and the line "boot system flash:c2960.bin". Group 1 is "flash" and group 2 is "c2960.bin". Formatting with only "flash" makes {1} an out-of-range index. string.Format throws a FormatException, and the catch logs it and rethrows it wrapped with the pattern in front. The only templates that work are ones that say everything with {0}.

I want two things. parseCmd should gather every numbered capture group, from 1 up to Groups.Count minus 1, into an object array and format the template with all of them. That way {0}, {1} and so on map onto groups 1, 2 and so on. Second, there should be a public rule that configuration entries can name and that delegates to parseCmd. I add a new public method instead of repointing SoftWareUpdateConfigRule. Entries that already name the existing rule depend on whatever replace does today, and I have no reason to change their output. A new name is purely additive: nothing that works now can break, and entries opt in by naming the new rule.

I keep parseCmd private and keep its name. The new public method is the entry point, and the private helper stays an implementation detail, like it is now. I also considered adding a second private helper for the multi-group case next to the single-group one. But single-group formatting is just the special case of an array with one element, so two copies would only duplicate the try/catch and the result-building code. Widening parseCmd covers both.

The condition for changing a line stays what it was: the pattern must match, and group 1 must be non-empty. Later groups may be empty, and they are formatted as empty strings. That suits optional parts of a command, such as a trailing keyword that is sometimes absent. If the pattern has no capture groups at all, the array is empty and the line comes back unchanged, with IsChange false and SourcePiece and DestPiece both set to the source line. The old code behaved the same way, because interfaceNumber stayed empty. If isMatch fails, regEx may be left without a usable value. That matters no more than before, because the array stays empty and the else branch never touches regEx. The redundant null check on the old string local goes away with the local itself. Every element of the array comes from Group.ToString() and is never null.

The comment about braces needs rewording rather than removal. Literal braces in the template still have to be doubled. A placeholder whose index reaches past the number of groups now also throws inside string.Format. In both cases the existing catch wraps the error with the cisco pattern in the message. I leave that handling alone: a misconfigured rule should still fail loudly, not pass the line through silently. The header comment and the h3c parameter documentation also have to say that the template takes {0} through {n-1}, one per group, not only {0}.

One thing I deliberately leave as it is. The formatted text goes into regEx.Replace as a replacement pattern, so a "$" in a captured value would be read as a substitution token. That was true of the single-group code too, and it is a separate question from which values reach the template.

With the example above, the new rule turns "boot system flash:c2960.bin" into "boot-loader file flash:/c2960.bin main" with IsChange true. The anchored pattern matches the whole line, so Replace swaps all of it for the formatted text. A single-group pattern "^boot system flash:(\S+)$" with template "boot-loader file flash:/{0} main" gives the same result it would have given through the old private code. So templates written for one value keep their meaning under the new rule. A line such as "hostname core1" does not match, and it comes back untouched.

A test should pin down four things through the new public rule: a two-group template filled in order, a single-group template, an unmatched line returning IsChange false with both pieces equal to the input, and a template referencing {2} against two groups raising the wrapped exception. A fifth check should call SoftWareUpdateConfigRule with the same arguments before and after, to confirm its results are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Translates software update commands. The public rule passes straight to the inherited replace
- * helper with no error handling of its own. The private parseCmd follows the other path: it reads
- * group 1 through the inherited isMatch, formats it into a template holding {0} and lets the regex
- * rewrite the matched text. Being private, parseCmd cannot be found by ExecuteMethod, which looks
- * up public methods by name.
+ * Translates software update commands. SoftWareUpdateConfigRule passes straight to the inherited
+ * replace helper with no error handling of its own. SoftWareUpdateConfigFormatRule follows the
+ * other path through the private parseCmd: it reads every capture group through the inherited
+ * isMatch, formats them in order into a template holding {0}, {1} ... and lets the regex rewrite
+ * the matched text. parseCmd itself stays private; ExecuteMethod, which looks up public methods by
+ * name, reaches it through SoftWareUpdateConfigFormatRule.
  */
 using System;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="cmd_Proto">处理之前的， sql文件中未修改的那条命令</param>
         /// <param name="cisco">cisco命令的正则表达式</param>
-        /// <param name="h3c">对应的h3c的命令格式串，可以把其参数理解为正则表达式编译的结果</param>
+        /// <param name="h3c">对应的h3c的命令格式串，{0}、{1}……依次对应cisco正则表达式的第1、2……个捕获组</param>
         private TranslatorResult parseCmd(string cmd_Proto, string cisco, string h3c)
         {
             Regex regEx = null;//定义一个正则表达式的对象
@@ -36,20 +37,26 @@
             try
             {
 
-                //对Command进行匹配，如果匹配则进行相应字符串替换并返回true，否则返回false
-                string interfaceNumber = string.Empty;
+                //对Command进行匹配，如果匹配则取出所有捕获组的内容，依次作为格式串的参数
+                object[] groupValues = new object[0];
                 if (isMatch(cmd_Proto, cisco, out regEx))
                 {
                     GroupCollection group = regEx.Match(cmd_Proto).Groups;
-                    interfaceNumber = group[1].ToString();
+                    groupValues = new object[group.Count - 1];
+                    for (int i = 1; i < group.Count; i++)
+                    {
+                        groupValues[i - 1] = group[i].ToString();
+                    }
                 }
-                // A failed isMatch, or an empty group 1, returns IsChange false with both pieces
-                // set to the source line.
-                if (interfaceNumber != null && !interfaceNumber.Equals(""))
+                // A failed isMatch, a pattern without groups, or an empty group 1, returns
+                // IsChange false with both pieces set to the source line. Later groups may be
+                // empty and are formatted as empty strings.
+                if (groupValues.Length > 0 && !groupValues[0].ToString().Equals(""))
                 {
-                    // Any brace in the template other than {0} must be doubled, or string.Format
-                    // throws and the catch wraps the error with the pattern in the message.
-                    string dest = string.Format(h3c, interfaceNumber);
+                    // Any literal brace in the template must be doubled, and every placeholder
+                    // index must be below the number of groups, or string.Format throws and the
+                    // catch wraps the error with the pattern in the message.
+                    string dest = string.Format(h3c, groupValues);
                     destCmd = regEx.Replace(cmd_Proto, dest);
 
                     tr.IsChange = true;
@@ -84,5 +91,17 @@
             return replace(cmd_Proto, cisco, h3c);
         }
 
+        /// <summary>
+        /// 将Cisco的命令转成H3C的命令，h3c格式串中的{0}、{1}……依次由cisco正则表达式的各个捕获组填充
+        /// </summary>
+        /// <param name="cmd_Proto">处理之前的， sql文件中未修改的那条命令</param>
+        /// <param name="cisco">cisco命令的正则表达式</param>
+        /// <param name="h3c">对应的h3c的命令格式串，{0}、{1}……依次对应cisco正则表达式的第1、2……个捕获组</param>
+        /// <returns></returns>
+        public TranslatorResult SoftWareUpdateConfigFormatRule(string cmd_Proto, string cisco, string h3c)
+        {
+            return parseCmd(cmd_Proto, cisco, h3c);
+        }
+
     }
 }
